The delivery-date form on the order report overwrites whatever date is stored at the moment of saving. If two people open the form for the same order and both save, the second silently wipes out the first one's date, even if they changed nothing. Delivery dates drive planning, so a lost one matters.

A save should go through only while the order still has the delivery date the form was opened with, including when it had none. Otherwise the stored date must stay as it is, and the user should get a message saying the date was not saved and the order must be reopened.

CapNhatNgayGiaoHang reads ID1, ID2 and NgayGiaoHang when the form opens, and on save it runs an update whose only condition is the order's ID1. Nothing in that statement knows which date the user was looking at. The time between opening the form and saving it is as long as the user likes, and any date written by someone else in that time is replaced without a word. The form also writes the date back when the user has not touched it, so merely opening and saving can undo a colleague's work.

Take an order stored with 15 March. Users A and B both open the form. A saves 20 March, then B saves 18 March. Under the present lines both updates match on ID1 and the order ends at 18 March, with A never learning that 20 March is gone. If B changes nothing and saves, the order returns to 15 March. With the new condition, B's save carries 15 March as the date it started from, the stored value is 20 March, no row is updated, and B gets an error while 20 March stays. A's own save still works, because 15 March is what is stored at that moment.

To compare, the save needs the date as it was loaded. The select already shows a way: ID1 is fetched without any control being declared for it, and the save reads it back from the edited table. I fetch the date a second time as NgayCu in the same manner, so it travels with the row and the user has no field to change it in. The row's original version in the DataTable would be another source, but that depends on how the dynamic view handles row states, which I would have to check. Re-reading the date just before the update in a separate call would leave a gap between the check and the write, so the comparison belongs inside the update itself.

Empty dates need care. In SQL a NULL never equals a NULL, so a plain comparison would refuse every order that has no delivery date yet, which is probably the most common reason to open this form. The condition therefore also accepts the case where both the stored date and NgayCu are null. The raw cell is passed for NgayCu, not the result of ToDateTime(), so that a DBNull arrives as a null and is not turned into some default date. The new date itself is converted exactly as today.

The present update gives the same date to every S04T_HOADONBAN_INFO row with that ID1, and I want to keep that. Putting the comparison directly on the updated rows would skip any row whose date differs from the first one, so I use an exists test over the order's rows: if one of them still holds the loaded date, all are updated. The subquery takes an update lock, so two saves arriving together should queue up instead of both passing the test.

When nothing is updated, the batch raises an error with a Vietnamese message, which avoids relying on what Db.ExecNonQuery returns. The same message now appears when no row has that ID1, a case where the update currently changes nothing and says nothing, so the wording covers both. How the dynamic view presents an error thrown from its save callback still has to be checked. After a successful save I copy the new date into NgayCu, because if the form stays open a second save would otherwise be refused against the user's own change.

A test should pin down four saves: the stored date unchanged since opening, the date changed by someone else, an order with no date that receives one, and an order with no date that someone else dates first. The second and fourth must leave the stored value alone and raise the error. Saving twice from one open form should succeed both times. One strict result is deliberate: if both users pick the same new date, the second is still told to reopen, which costs a moment and loses nothing.

@@ -2,7 +2,8 @@
  * Registers a report menu form that loads the CRM_CongViecTheoDonHang stored procedure, filtered
  * by customer, by employee and by a view type. It adds two row actions. One opens the
  * task-assignment form for the current order's ID1. The other edits that order's delivery date in
- * a dynamic view, which saves to S04T_HOADONBAN_INFO and then reloads the main grid.
+ * a dynamic view, which saves to S04T_HOADONBAN_INFO and then reloads the main grid. The save is
+ * refused if the stored date is no longer the one that the view was opened with.
  */
 using System;
 using System.Data;
@@ -40,26 +41,45 @@
         {
             // Single quotes are doubled so that the current ID1 stays inside the quoted SQL
             // literal.
-            string sql = "select ID1,ID2 , NgayGiaoHang  from S04T_HOADONBAN_INFO with (nolock) where ID1 = '" + $"{ctx.ID1}".Replace("'", "''") + "'";
+            // NgayCu is the date as it stood when the view was opened. Like ID1 it gets no control;
+            // the save compares it with the stored date.
+            string sql = "select ID1,ID2 , NgayGiaoHang , NgayGiaoHang as NgayCu  from S04T_HOADONBAN_INFO with (nolock) where ID1 = '" + $"{ctx.ID1}".Replace("'", "''") + "'";
             var view = DynamicViewDefinition.New("UpdateNgayGiaoHang", "Cập nhật ngày giao hàng")
                 .WithSqlSelect(sql)
                 .AddTextbox("ID2", "Số chứng từ", SqlDbType.NVarChar, "")
                 .AddCustomDate("NgayGiaoHang", "Ngày giao hàng", null)
                 .WithOnSave((parameters, dt) =>
                 {
-                    string id1 = dt.Rows[0]["ID1"].ToString();
-                    // Only the first row of the edited table is read, and every
-                    // S04T_HOADONBAN_INFO row with that ID1 gets the same date.
-                    Db.ExecNonQuery("update S04T_HOADONBAN_INFO set NgayGiaoHang = @NgayGiaoHang where id1 = @id1 "
-                        , "@NgayGiaoHang", SqlDbType.DateTime, dt.Rows[0]["NgayGiaoHang"].ToDateTime()
-                        , "@id1", SqlDbType.NVarChar, dt.Rows[0]["ID1"].ToString());
+                    // Only the first row of the edited table is read.
+                    LuuNgayGiaoHang(dt.Rows[0]);
                 })
                 //reload lại lưới chính
                 .WithReload((a, b) => ctx.btnF6_Click());
 
-            // Saving runs the update above; the reload callback then presses F6 on the list form
+            // Saving runs LuuNgayGiaoHang; the reload callback then presses F6 on the list form
             // so that the grid shows the new date.
             DynamicView.ShowView(ctx.FormBKe, view);
         }
+
+        // Every S04T_HOADONBAN_INFO row with the ID1 of the edited row gets the same date, but only
+        // while the order still has the date NgayCu that the view was opened with. Otherwise
+        // nothing is written and the error reaches the user.
+        private static void LuuNgayGiaoHang(DataRow row)
+        {
+            // NULL never equals NULL in SQL, so an order without a date needs its own test.
+            string sql = @"update S04T_HOADONBAN_INFO set NgayGiaoHang = @NgayGiaoHang
+                where id1 = @id1 and exists (
+                    select 1 from S04T_HOADONBAN_INFO cu with (updlock)
+                    where cu.ID1 = @id1
+                        and (cu.NgayGiaoHang = @NgayCu or (cu.NgayGiaoHang is null and @NgayCu is null)))
+                if @@rowcount = 0
+                    raiserror(N'Chưa lưu: ngày giao hàng đã được người khác thay đổi hoặc đơn hàng không còn tồn tại. Vui lòng mở lại đơn hàng.', 16, 1)";
+            Db.ExecNonQuery(sql
+                , "@NgayGiaoHang", SqlDbType.DateTime, row["NgayGiaoHang"].ToDateTime()
+                , "@NgayCu", SqlDbType.DateTime, row["NgayCu"]
+                , "@id1", SqlDbType.NVarChar, row["ID1"].ToString());
+            // A second save from the same view starts from the date just stored.
+            row["NgayCu"] = row["NgayGiaoHang"];
+        }
     }
 }
